The code that sends invoices to the remote service repeats itself. The service address setting is read and joined to a path in five places, the day-month-year JSON format is spelled out twice, and activating an invoice has two separate copies of the same build, post and store sequence. A change to any of these has to be made in every copy, and a missed one lets saving, activation and the JSON export drift apart. Each rule should be stated once. Requests, stored rows, exported files and returned statuses must stay exactly as they are.

Every call to the service is written out in full today. Authentication, saving, the two activation posts and the fetch of the server's copy each read InvoiceServiceEndPointAddress from config and append their own path. Saving and both activation routes then repeat the same three steps: turn an invoice into a payload with CreateInvoiceRequest, post it for a SaveInvoiceResponse, and pass the response to GetInvoice. None of this is wrong, but the same decision is stated many times.

The serializer settings have the same problem. The request builder and the JSON export each create a JsonSerializerSettings with the format dd-MM-yyyy HH:mm:ss, nulls ignored and indented output. The exported document is probably meant to read like what is sent, so two independent definitions are a weak spot: altering one leaves the other behind without any compiler complaint.

The least obvious duplication is in ActivateInvoice. Its first branch saves the invoice, builds a request from a new Invoice holding only the ID, posts to Invoice/ActivateInvoice and returns. The rest of the method optionally turns the invoice into a correction, posts to the same path and returns. The two routes differ only in which object supplies the payload. In both, the object handed to GetInvoice is the caller's invoice.

So I make that difference explicit. A local requestInvoice starts as the caller's invoice, the save-first branch replaces it with the ID-only object, and one post at the end serves both routes. The correction step becomes an else if. That matters because the first branch returns today before it reaches the correction check. With a plain if, an invoice in the Saved state that also carries a CORRECT_REASON_ID would have its fresh ID moved to PREV_CORRECTION_ID and zeroed after being saved, which never happens now.

The shared post step takes the path, the invoice that supplies the payload and the invoice to keep in step. I consider passing a single invoice, but that would either send the full object after a save or give GetInvoice the nearly empty one, and both change behaviour. CreateInvoiceRequest also sets BuyerAction to Pending on whatever it receives. In the save-first route it must therefore keep receiving the throwaway object, whose BuyerAction is None and which gets a new TransactionId.

For the address I add a small function that joins the setting and a path, and I stop there. A generic wrapper around api.Post looks tempting, since three response types are used, but any constraints on that method's type parameter would have to be checked and matched. A string function covers all five uses without that question. It still reads the setting on each call, so a changed address takes effect just as it does now.

For the JSON format, one function serializes any object with the existing settings, and both the request builder and the export use it. The settings are still created per call, so I introduce no shared mutable object. The GetInvoiceRequest payload stays on plain JsonConvert.SerializeObject without settings. It has a different shape today, and folding it in would change the text sent to the server. In the export, the call stays inside the SaveInvoiceJson condition, so nothing is serialized when that setting is off.

Take an invoice with SellerAction Saved, where the save returns status 0 and leaves the ID at 512. The present lines build a request from new Invoice { ID = 512 }, post it to the activation path and give the original invoice to GetInvoice. The new lines set requestInvoice to that same ID-only object and do the same in the final call. If the save returns -999, both versions return that status without posting an activation.

Now take an already sent invoice with ID 40 and a CORRECT_REASON_ID. Before and after, PREV_CORRECTION_ID becomes 40, ID becomes 0, and the full invoice is posted. Without a reason the ID stays 40 and the invoice goes out with its PREV_CORRECTION_ID untouched. A date of 5 March 2024 at 14:07:09 is written as 05-03-2024 14:07:09 in both the request and the export, as today.

The signatures of SaveInvoice, ActivateInvoice and GetInvoice do not change, so the activity that calls the first two needs nothing, and the existing test that saving yields -999 should still hold. The comment about later activation posts needs a singular, since only one remains. If a stand-in for the service can be arranged, tests should pin down the payload for the save-first route, for a correction and for a Saved invoice with a correction reason, which must keep its new ID. A comparison of the date format in the request and the exported file would guard the shared settings.

@@ -65,7 +65,7 @@
 
                 var stringPayload = JsonConvert.SerializeObject(AuthInfo);
 
-                var result = api.Post<AuthenticationResponse>(config.Get("InvoiceServiceEndPointAddress").Value + "Users/Authenticate", stringPayload);
+                var result = api.Post<AuthenticationResponse>(GetServiceUrl("Users/Authenticate"), stringPayload);
 
                 if (result.Success)
                 {
@@ -100,19 +100,13 @@
 
             invoice.INV_CATEGORY = 1;
 
-            var stringPayload = CreateInvoiceRequest(invoice);
-
-            var response = api.Post<SaveInvoiceResponse>(config.Get("InvoiceServiceEndPointAddress").Value + "Invoice/SaveInvoice", stringPayload);
-
-
-
-            return GetInvoice(response, invoice);
+            return PostInvoice("Invoice/SaveInvoice", invoice, invoice);
         }
 
         public Status ActivateInvoice(Invoice invoice)
         {
             // The SaveInvoice branch below authorizes again on its own, so this check mainly
-            // guards the later activation posts.
+            // guards the later activation post.
             if (api.ShouldUpdateAccessToken)
             {
                 var authResult = Authorize();
@@ -122,7 +116,7 @@
 
             // Because nulls are omitted from the payload, USER_ROLE is not sent at all.
             invoice.USER_ROLE = null;
-            BaseApiResponse<SaveInvoiceResponse> response;
+            var requestInvoice = invoice;
             // An invoice that was never sent is saved first to get a server ID; any non-zero save
             // status, including auth errors, stops here.
             if (invoice.SellerAction == SellerAction.None || invoice.SellerAction == SellerAction.Saved)
@@ -131,29 +125,19 @@
                 if (saveResult.Id != 0)
                     return saveResult;
 
-
-
                 // Only the ID is set; value-type fields still serialize with their defaults, and a
                 // fresh TransactionId is attached because BuyerAction is None.
-                var request = CreateInvoiceRequest(new Invoice { ID = invoice.ID });
-
-                response = api.Post<SaveInvoiceResponse>(config.Get("InvoiceServiceEndPointAddress").Value + "Invoice/ActivateInvoice", request);
-                return GetInvoice(response, invoice);
-            }
-
-            // A correction is sent as a new invoice pointing back to the old one; GetInvoice later
-            // removes the old local row.
-            if (invoice.CORRECT_REASON_ID != null)
-            {
+                requestInvoice = new Invoice { ID = invoice.ID };
+            }
+            else if (invoice.CORRECT_REASON_ID != null)
+            {
+                // A correction is sent as a new invoice pointing back to the old one; GetInvoice
+                // later removes the old local row.
                 invoice.PREV_CORRECTION_ID = invoice.ID;
                 invoice.ID = 0;
             }
 
-            var stringPayload = CreateInvoiceRequest(invoice);
-
-            response = api.Post<SaveInvoiceResponse>(config.Get("InvoiceServiceEndPointAddress").Value + "Invoice/ActivateInvoice", stringPayload);
-
-            return GetInvoice(response, invoice);
+            return PostInvoice("Invoice/ActivateInvoice", requestInvoice, invoice);
         }
 
         /// <summary>
@@ -170,7 +154,7 @@
 
             var json = JsonConvert.SerializeObject(new GetInvoiceRequest() { InvoiceId = response.Data.InvoiceId, ParentInvoiceId = invoice.PARENT_ID.GetValueOrDefault() });
 
-            var invoiceDetailsResponse = api.Post<GetInvoiceResponse>(config.Get("InvoiceServiceEndPointAddress").Value + "Invoice/GetInvoice", json);
+            var invoiceDetailsResponse = api.Post<GetInvoiceResponse>(GetServiceUrl("Invoice/GetInvoice"), json);
 
             if (invoiceDetailsResponse.Success && invoiceDetailsResponse.Data != null)
             {
@@ -198,13 +182,7 @@
             {
                 if (config.Get("SaveInvoiceJson").Value.ToBool())
                 {
-                    JsonSerializerSettings settings = new JsonSerializerSettings
-                    {
-                        DateFormatString = "dd-MM-yyyy HH:mm:ss",
-                        NullValueHandling = NullValueHandling.Ignore,
-                        Formatting = Formatting.Indented
-                    };
-                    string invoiceJson = JsonConvert.SerializeObject(invoice, settings);
+                    string invoiceJson = SerializeInvoiceJson(invoice);
                     invoiceFilePath = System.IO.Path.Combine(ExportDirectory, $"საგადასახადო_დოკუმენტი_{invoice.ID}.txt");
                     System.IO.File.WriteAllText(invoiceFilePath, invoiceJson);
                 }
@@ -228,6 +206,14 @@
             var saveInvoiceRequest = new SaveInvoiceRequest() { Invoice = invoice };
             saveInvoiceRequest.TransactionId = invoice.BuyerAction == BuyerAction.None ? Guid.NewGuid().ToString() : null;
             saveInvoiceRequest.Invoice.BuyerAction = BuyerAction.Pending;
+            return SerializeInvoiceJson(saveInvoiceRequest);
+        }
+
+        /// <summary>
+        /// The one JSON format shared by invoice requests and the exported copy.
+        /// </summary>
+        private string SerializeInvoiceJson(object value)
+        {
             JsonSerializerSettings settings = new JsonSerializerSettings
             {
                 DateFormatString = "dd-MM-yyyy HH:mm:ss",
@@ -235,7 +221,23 @@
                 Formatting = Formatting.Indented
             };
 
-            return JsonConvert.SerializeObject(saveInvoiceRequest, settings);
+            return JsonConvert.SerializeObject(value, settings);
+        }
+
+        /// <summary>
+        /// Posts the request built from requestInvoice, then brings invoice and its local row in
+        /// step with the response; the two may be the same object.
+        /// </summary>
+        private Status PostInvoice(string path, Invoice requestInvoice, Invoice invoice)
+        {
+            var stringPayload = CreateInvoiceRequest(requestInvoice);
+            var response = api.Post<SaveInvoiceResponse>(GetServiceUrl(path), stringPayload);
+            return GetInvoice(response, invoice);
+        }
+
+        private string GetServiceUrl(string path)
+        {
+            return config.Get("InvoiceServiceEndPointAddress").Value + path;
         }
 
         void UpdateInvoiceInDB(BaseApiResponse<SaveInvoiceResponse> response, Invoice invoice)
